The conditional retreat can only watch the front squad rank: it fires on how many troops are still alive there, or on how much health they have left. There is no way to pull back early, before the front is worn down, when many enemies crowd into the pursuit band. A commander who sees a big wave coming has to retreat by hand.

I want a third trigger metric that fires once a chosen number of living enemies is inside the pursuit band, written as `enemies:count`. It should behave like the existing triggers: range-checked, logged when set, fired once, and cleared with `off`.

The alive and health triggers must keep the same behaviour and messages.

Today the retreat-trigger order accepts exactly two metrics. The text is trimmed, lowercased and split on a colon. The first part must be `AliveTrigger` or `HealthTrigger`, and the second must parse as an integer. Otherwise the order is refused with "Use off, alive:count or health:percent." Once set, `EvaluateTrigger` runs on every tick with no current order. It returns early unless a living enemy sits at or inside `PursuitBand`. It then builds the front rank and compares either the count or the summed health against the threshold.

Both metrics measure damage already done to the line. The one fact `EvaluateTrigger` checks about the enemy is whether any living enemy is in the band at all, as a yes-or-no gate. So the trigger cannot express "fall back before this gets bad": it always waits until the front rank is below a count or health threshold. For a tower-defense company facing a wave, the number of attackers already in contact is the natural early-warning signal. The code already computes a close relative of it, so it is the obvious gap to fill.

I want to add an `EnemyTrigger` metric named "enemies". `TriggerKind` is already a string and `TriggerThreshold` an int, so the new metric fits into `WithdrawalState` without changing its shape. An old state with "alive" or "health" still reads the same. Another option would be an absolute health metric or a losses-since-set counter. A losses counter would need a baseline stored on the state, and that state belongs elsewhere. The enemy count needs nothing beyond what `EvaluateTrigger` already reads.

To parse the new metric, I widen the pattern to `AliveTrigger or HealthTrigger or EnemyTrigger` and change the usage message to "Use off, alive:count, health:percent or enemies:count." Range checks follow the existing style. The comment about `is < 1 or > MaxAliveThreshold` binding before `&&` applies equally to a third line. I need an upper bound so that nonsense like `enemies:100000` is refused rather than silently never firing. I add a public `MaxEnemyThreshold` next to `MaxAliveThreshold` and set it to 40. Its summary mirrors the alive one, and the refusal text is "An enemies threshold must be 1 to 40." A threshold of 0 is refused too. The trigger only runs when at least one living enemy is in the band, so a threshold of 0 could never behave differently from 1.

The "set" log currently builds its text with a two-way ternary. It appends "has fewer than N alive" or "falls below N% health" after the fixed phrase "when the front squad rank ". That fixed phrase is wrong for the enemy metric. I turn the condition into a switch expression over `parts[0]`. For the alive and health arms, the subject is folded into the arm, which gives "the front squad rank has fewer than 3 alive" and "the front squad rank falls below 40% health". The full message is then byte-for-byte what it is today. For enemies the arm yields "at least 5 enemies are within the pursuit band", with the singular "at least 1 enemy is" for a threshold of 1.

In `EvaluateTrigger`, the gate `contactEnemy` is an `Any` over enemies with `Health > 0` and `Position <= PursuitBand`. I replace it with a `Count` under the same predicate and return when the count is zero. Every existing kind is gated exactly as before, and the new kind gets its number from the very same filter. I keep the same predicate on purpose rather than counting every enemy in the company. The band is what makes a manual retreat contested and what `Pursue` strikes from, so "enemies in contact" means one thing throughout this system.

The `fires` decision becomes a switch on `TriggerKind`. `AliveTrigger` keeps `front.Count < threshold`, and `EnemyTrigger` fires when `contactCount >= threshold`. The default arm keeps the health arithmetic exactly as written, including the empty-front shortcut. The existing comment says "An empty front rank fires either kind". That is no longer true once there is a third kind, and I deliberately do not make an empty front fire the enemy trigger. That metric is about pressure, not losses, and an empty front still leaves the count comparison to decide. I reword the comment to say the empty front rank fires the alive and health kinds. I also note that "enemies" uses "at least", unlike the "below" comparisons. With threshold 3, three enemies in the band fire it and two do not.

The front-rank list is still built for the enemy kind even though it goes unused there. It is a short LINQ pass over troops on a tick that is already doing similar work. Skipping it would mean splitting the method into branches for no real gain, so I leave it.

The fire log has the same wording problem as the set log. It reads "Conditional retreat fired: the front squad rank is {alive}." with `alive` being "fewer than N alive" or "below N% health". I rename the local to `reason`, make it a switch that carries the subject too, and log "Conditional retreat fired: {reason}.". The alive and health strings come out identical to today. The enemy arm reports the actual count rather than the threshold: "5 enemies are within the pursuit band", or "1 enemy is within the pursuit band". The count is what the player wants to see, and it can exceed the threshold.

Everything after the decision is unchanged for all kinds. The trigger stays armed when there are no withdrawers, and it is cleared before `Start`. The destination is the highest designated fallback below the front, clamped by `StationClamp`, and `Start` is called as an automatic order. So an enemies-triggered retreat re-routes past an undesignated destination in `Complete` exactly as the other automatic retreats do. The method's summary currently says it fires when "the front squad rank is below the threshold". I reword it to cover enemy pressure as a second way to fire. I also give `EnemyTrigger` a summary beside the other two metric constants.

Take a concrete example with the front at zone 4 and fallbacks {2}. Today `enemies:5` is refused with "Use off, alive:count or health:percent." With the new lines it is accepted and logs "Conditional retreat set: withdraw to the nearest designated fallback when at least 5 enemies are within the pursuit band. It fires once." In Defending with four living enemies at positions of 32 or less, nothing happens. When a fifth enters the band and someone stands in a cell, it logs "Conditional retreat fired: 5 enemies are within the pursuit band." and starts an automatic withdrawal toward zone 2. With `alive:3` and two front-rank troops left, the new code gives the same result and the same texts as the old: "...the front squad rank has fewer than 3 alive..." on set and "...the front squad rank is fewer than 3 alive." on fire.

Edge cases I want to keep in view. An enemy with zero health inside the band does not count, matching the gate. `enemies:40` is accepted, while `enemies:41` and `enemies:-2` get the range message. `Enemies:5` works because the text is lowercased first. `off` clears an enemies trigger with the same message as the others, since that branch only checks whether `TriggerKind` is empty. The trigger still never runs at zone 0, outside Defending, or during a final stand.

Tests should pin these down. The parse accepts and rejects at both bounds. Alive and health texts are unchanged on set and on fire. The enemy trigger fires at exactly the threshold and not one below it. Dead enemies and enemies beyond `PursuitBand` are excluded from the count. The trigger clears itself after firing. An empty front rank with fewer enemies than the threshold does not fire the enemy kind.

@@ -34,6 +34,11 @@
     /// <summary>Trigger metric: the front squad rank's health as a share of
     /// its maximum health.</summary>
     public const string HealthTrigger = "health";
+    /// <summary>Trigger metric: living enemies within the pursuit band.
+    /// Unlike the other metrics it reads the enemy's pressure instead of
+    /// the front rank's losses, so a retreat can start before the line
+    /// is worn down.</summary>
+    public const string EnemyTrigger = "enemies";
 
     /// <summary>The front element holds while the rear disengages.</summary>
     public const string Covering = "Covering";
@@ -76,6 +81,12 @@
     /// range 1 to this value.
     /// </summary>
     public const int MaxAliveThreshold = 14;
+
+    /// <summary>
+    /// Highest count an enemies trigger accepts; the trigger order checks thresholds against the
+    /// range 1 to this value.
+    /// </summary>
+    public const int MaxEnemyThreshold = 40;
 
     /// <summary>Whether a command belongs to this system.</summary>
     public static bool Handles(string type) =>
@@ -212,9 +223,9 @@
                     return null;
                 }
                 var parts = text.Split(':');
-                if (parts.Length != 2 || parts[0] is not (AliveTrigger or HealthTrigger) ||
+                if (parts.Length != 2 || parts[0] is not (AliveTrigger or HealthTrigger or EnemyTrigger) ||
                     !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var threshold))
-                    return "Use off, alive:count or health:percent.";
+                    return "Use off, alive:count, health:percent or enemies:count.";
                 // The pattern "is < 1 or > MaxAliveThreshold" binds before &&, so each range check
                 // applies only to its own trigger kind.
                 if (parts[0] == AliveTrigger && threshold is < 1 or > MaxAliveThreshold)
@@ -223,14 +234,23 @@
                 // fires once the front rank holds less than 40% of its maximum health.
                 if (parts[0] == HealthTrigger && threshold is < 1 or > 99)
                     return "A health threshold must be 1 to 99 percent.";
+                // Enemy thresholds count living enemies within the pursuit band. For example
+                // "enemies:5" fires once five or more of them are in contact.
+                if (parts[0] == EnemyTrigger && threshold is < 1 or > MaxEnemyThreshold)
+                    return $"An enemies threshold must be 1 to {MaxEnemyThreshold}.";
                 // Setting a new trigger replaces any previous one; EvaluateTrigger clears both
                 // fields when the trigger fires, so it acts only once.
                 withdrawal.TriggerKind = parts[0];
                 withdrawal.TriggerThreshold = threshold;
+                var condition = parts[0] switch
+                {
+                    AliveTrigger => $"the front squad rank has fewer than {threshold} alive",
+                    HealthTrigger => $"the front squad rank falls below {threshold}% health",
+                    _ => $"at least {threshold} enem{(threshold == 1 ? "y is" : "ies are")} within the pursuit band",
+                };
                 EventLog.Log(world, company,
-                    "Conditional retreat set: withdraw to the nearest designated fallback when the front squad rank " +
-                    (parts[0] == AliveTrigger ? $"has fewer than {threshold} alive" : $"falls below {threshold}% health") +
-                    ". It fires once.", "Info");
+                    $"Conditional retreat set: withdraw to the nearest designated fallback when {condition}. It fires once.",
+                    "Info");
                 return null;
             }
             case StationCommand:
@@ -480,8 +500,10 @@
     }
 
     /// <summary>Fires the conditional retreat once, when a living enemy is
-    /// within the pursuit band and the front squad rank is below the
-    /// threshold. Summons do not count.</summary>
+    /// within the pursuit band and either the front squad rank is below the
+    /// threshold or, for the enemies metric, at least the threshold of
+    /// living enemies is within the band. Summons do not count in the
+    /// front rank.</summary>
     private static void EvaluateTrigger(WorldState world, CompanyState company)
     {
         var withdrawal = company.Withdrawal;
@@ -490,9 +512,9 @@
         if (withdrawal.TriggerKind == "" || company.Zone == 0 ||
             company.Phase != "Defending" || company.FinalStand.Active) return;
         // Needs a living enemy within the pursuit band, the same band that makes a manual retreat
-        // contested.
-        var contactEnemy = company.Enemies.Any(e => e.Health > 0 && e.Position <= PursuitBand);
-        if (!contactEnemy) return;
+        // contested. The same count drives the enemies metric.
+        var contactCount = company.Enemies.Count(e => e.Health > 0 && e.Position <= PursuitBand);
+        if (contactCount == 0) return;
         var roadWidth = FormationSystem.RoadWidth(company);
         // The front rank is the set of living troops that are not on tour, are not summons, are
         // fielded and stand in formation row 0.
@@ -501,17 +523,24 @@
             FormationSystem.FormationRow(t.Squad) == 0).ToList();
         // Alive fires when the count is below the threshold: with threshold 3, two troops fire it.
         // Health compares sums without division: 35 of 100 health against 40% gives 3500 < 4000,
-        // which fires. An empty front rank fires either kind.
-        var fires = withdrawal.TriggerKind == AliveTrigger
-            ? front.Count < withdrawal.TriggerThreshold
-            : front.Count == 0 || front.Sum(t => t.Health) * 100 < withdrawal.TriggerThreshold * front.Sum(t => t.MaxHealth);
+        // which fires. An empty front rank fires the alive and health kinds. Enemies fires at or
+        // above the threshold: with threshold 3, three enemies in the band fire it and two do not.
+        var fires = withdrawal.TriggerKind switch
+        {
+            AliveTrigger => front.Count < withdrawal.TriggerThreshold,
+            EnemyTrigger => contactCount >= withdrawal.TriggerThreshold,
+            _ => front.Count == 0 || front.Sum(t => t.Health) * 100 < withdrawal.TriggerThreshold * front.Sum(t => t.MaxHealth),
+        };
         if (!fires) return;
         var withdrawers = Withdrawers(company);
         // With nobody to withdraw, the trigger is not cleared and stays armed for later ticks.
         if (withdrawers.Count == 0) return;
-        var alive = withdrawal.TriggerKind == AliveTrigger
-            ? $"fewer than {withdrawal.TriggerThreshold} alive"
-            : $"below {withdrawal.TriggerThreshold}% health";
+        var reason = withdrawal.TriggerKind switch
+        {
+            AliveTrigger => $"the front squad rank is fewer than {withdrawal.TriggerThreshold} alive",
+            EnemyTrigger => $"{contactCount} enem{(contactCount == 1 ? "y is" : "ies are")} within the pursuit band",
+            _ => $"the front squad rank is below {withdrawal.TriggerThreshold}% health",
+        };
         // Cleared before Start so that the retreat fires only once.
         withdrawal.TriggerKind = "";
         withdrawal.TriggerThreshold = 0;
@@ -520,7 +549,7 @@
         // and StationClamp then applies.
         var destination = StationClamp(company, company.Zone,
             withdrawal.Fallbacks.Where(z => z < company.Zone).DefaultIfEmpty().Max());
-        EventLog.Log(world, company, $"Conditional retreat fired: the front squad rank is {alive}.",
+        EventLog.Log(world, company, $"Conditional retreat fired: {reason}.",
             "Combat", EventSubject.Zone(company.Zone));
         Start(world, company, destination, true, withdrawers);
         company.Revision++;
